Reel knows each display's bounds, work area, primary flag and scale, but nothing about how fast it refreshes. It also cannot tell which display a window sits on, except by guessing from a point. A recording of a 144 Hz or 60 Hz screen therefore has no way to match its frame rate to the display. A window recording cannot even find its display reliably when the window is minimised or spans two screens. Each display should report its current refresh rate and its system device name. Reel should also be able to ask which display Windows considers a given window to be on.

Right now `Screens()` walks the monitors with `EnumDisplayMonitors`. For each one it fills a plain `MONITORINFO`, asks `GetDpiForMonitor` for the effective DPI, and builds a `Screen` from the monitor rectangle, the work rectangle, the primary flag and the scale. That is everything the record carries. Nothing in it says how often the display redraws. Nothing names the display in a way that can be compared with what other Windows calls return, either. The only link between a location and a screen is `ScreenAt`, which picks the screen whose bounds hold a point or lie nearest to it.

A recorder needs a frame rate. The sensible default for a screen recording is the rate the screen itself runs at. Capturing 60 frames a second of a 144 Hz panel drops most of its frames. Capturing 60 of a 30 Hz remote session duplicates half of them. The data to decide this exists in Windows, but only per display device. `EnumDisplaySettingsW` with `ENUM_CURRENT_SETTINGS` fills a `DEVMODEW` whose `dmDisplayFrequency` is the current rate. That call takes the GDI device name, `\\.\DISPLAY1` and so on, not the `HMONITOR` that `EnumDisplayMonitors` hands out. The bridge between the two is `MONITORINFOEXW`. It is the same structure as `MONITORINFO` with a 32-character device name appended, and `GetMonitorInfoW` fills it when the size field says so. So the enumeration switches to the extended structure. It keeps the name in the record and looks up the refresh rate by that name.

I add the two values to `Screen` as trailing positional parameters with defaults, `Device = ""` and `Hz = 0`. Anything that builds a `Screen` with five arguments keeps compiling. Everything that reads `Number`, `Bounds`, `Work`, `Primary` or `Scale` is untouched. The control bar reads `.Work` from `ScreenAt`, and the target picker lists `Screens()`; both get exactly what they get today. The numbering is still `list.Count + 1` in enumeration order, so the "Number counts from 1 in Windows' order" part of the doc comment stays true. I extend that comment to say what the two new members mean and what their empty values stand for.

The refresh lookup has a quirk. The documentation for `dmDisplayFrequency` says 0 and 1 both mean "the hardware's default". That tells me nothing usable, and passing 1 Hz on as a frame rate would be absurd. The field is also only meaningful when `dmFields` has `DM_DISPLAYFREQUENCY` set. The helper therefore returns the frequency only when that bit is set and the value is above 1, and 0 otherwise. It also returns 0 when the call fails or the device name is empty, so a caller has one value to test for "unknown". I keep this as a private `RefreshRate` helper, not a public call. The value belongs on the `Screen` the caller already holds, and exposing device-name strings as an input would invite callers to build them by hand.

`DEVMODEW` is the bulky part. It has to match the native layout byte for byte, or `EnumDisplaySettingsW` writes into the wrong fields or rejects the size. I lay it out sequentially with `CharSet.Unicode`. First the 32-character device name, then four 16-bit words (spec version, driver version, size, driver extra) and the 32-bit field mask. Then comes the display half of the union: a position as two ints plus the orientation and fixed-output dwords, 16 bytes, the same size as the printer half. Five shorts follow, then the 32-character form name, a 16-bit log-pixels, and the dword run from bits-per-pel through display flags, frequency and the eight trailing dwords. Counting it up, the name is 64 bytes and the words and mask bring it to 76. The union ends at 92 and the shorts at 102. The form name ends at 166 and log-pixels at 168, which is already four-aligned for the dwords. The whole struct comes to 220 bytes, which is `sizeof(DEVMODEW)`. `Size` is set from `Marshal.SizeOf<DEVMODEW>()`, so the runtime and Windows agree on it. `MONITORINFOEXW` comes to 4 + 16 + 16 + 4 + 64 = 104, again the native size. Both structs are private because nothing outside needs them, and the public `MONITORINFO` stays where it is.

The existing private `GetMonitorInfoW` import takes `ref MONITORINFO`. Once `Screens()` uses the extended structure, nothing in the file calls that import. Since it is private, I replace it with a declaration taking `ref MONITORINFOEXW` rather than keep a dead declaration. The struct's own `CharSet.Unicode` makes the name marshal as UTF-16, and the import names the W entry point explicitly, as the file's other imports do.

Now for the window side. A window recording wants the rate of the display the window lives on. Today the only way to get it would be `ScreenAt` on the middle of `WindowBounds`, and that has two weaknesses. First, a minimised window's rectangle sits far off-screen, near -32000, so "nearest screen to the middle" picks whichever display is closest to that corner, not the one the window will reappear on. The app already refuses to act on an iconic window in window mode, but the picker and settings may well want to ask anyway. Second, it is a different rule from the one Windows uses. `MonitorFromWindow` returns the monitor with the largest intersection and, per its documentation, uses the pre-minimise rectangle for a minimised window. Using the same call as the shell means Reel and Windows agree about where a window is.

So the new public `ScreenOf(hwnd)` calls `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` and reads that monitor's device name through `MONITORINFOEXW`. It returns the entry from `Screens()` with the same `Device`. Matching by device name rather than by `HMONITOR` keeps `Screen` free of a handle that can go stale when displays change. Matching by bounds would also work most of the time, but it breaks in the duplicated-display case, where two entries share a rectangle. If the handle is zero, the info call fails, or no name matches, for example because a display vanished between the two calls, it falls back to the old rule: `ScreenAt` on the centre of `WindowBounds`. The result is never null, just like `ScreenAt`.

Here are two concrete cases. Take a laptop panel at 1920×1080, 60 Hz, as `\\.\DISPLAY1`, and a 2560×1440 external monitor at 144 Hz to its right as `\\.\DISPLAY2`. Today `Screens()` yields `Screen(1, (0,0,1920,1080), …, true, 1.25)` and `Screen(2, (1920,0,2560,1440), …, false, 1)`. Afterwards the same two entries also carry `Device` `\\.\DISPLAY1` with `Hz` 60 and `\\.\DISPLAY2` with `Hz` 144. For a remote session whose driver reports `dmDisplayFrequency` 1, the entry carries `Hz` 0 rather than 1.

For the window case, take an editor window minimised from the external monitor. `WindowBounds` gives a rectangle around (-32000, -32000), so `ScreenAt` on its middle picks screen 1, the one whose corner is nearest. `ScreenOf` instead gets the external monitor from `MonitorFromWindow`, matches `\\.\DISPLAY2`, and returns screen 2 with its 144 Hz.

A few edges remain. In a duplicated ("clone") setup, two physical panels may appear as one monitor with one device name, and `Hz` is whatever that device currently runs. That is the rate the composited output is produced at, so it is the right one to capture at. `ScreenOf` calls `Screens()` fresh each time, which costs one enumeration and a settings query per display. That is fine for a picker or a start-of-recording decision, and it avoids holding a list that goes stale when a display is unplugged. I do not cache anything.

A test should pin down several things. `Screens()` still numbers from 1 in enumeration order. Every entry has a non-empty `Device` starting with `\\.\`. `Hz` is either 0 or a plausible rate above 1, never 1. On a machine with one display, `ScreenOf` of any visible top-level window returns that display. For a window created and then minimised, `ScreenOf` returns the screen it was on before minimising, not the one nearest the off-screen rectangle. A smaller check should confirm that `Marshal.SizeOf<DEVMODEW>()` is 220 and `Marshal.SizeOf<MONITORINFOEXW>()` is 104 on both x64 and Arm64, since a layout slip there fails quietly as `Hz` 0 everywhere.

@@ -8,8 +8,12 @@
 /// <summary>The Windows calls Reel makes, and the small types they take.</summary>
 public static class Native
 {
-    /// <summary>A display. Number counts from 1 in Windows' order; Scale is 1 at 96 DPI.</summary>
-    public sealed record Screen(int Number, RectI Bounds, RectI Work, bool Primary, double Scale);
+    /// <summary>
+    /// A display. Number counts from 1 in Windows' order; Scale is 1 at 96 DPI. Device is the GDI
+    /// name (\\.\DISPLAY1 and so on), "" when unknown; Hz is the current refresh rate, 0 when
+    /// Windows does not tell it or the driver only reports its hardware default.
+    /// </summary>
+    public sealed record Screen(int Number, RectI Bounds, RectI Work, bool Primary, double Scale, string Device = "", int Hz = 0);
 
     public sealed record TopWindow(nint Handle, string Title, RectI Bounds);
 
@@ -44,6 +48,31 @@
 
     [StructLayout(LayoutKind.Sequential)]
     public struct MONITORINFO { public int Size; public RECT Monitor, Work; public uint Flags; }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct MONITORINFOEXW
+    {
+        public int Size;
+        public RECT Monitor, Work;
+        public uint Flags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string Device;
+    }
+
+    /// <summary>The display half of DEVMODEW; the union's printer fields share the position bytes.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DEVMODEW
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+        public ushort SpecVersion, DriverVersion, Size, DriverExtra;
+        public uint Fields;
+        public int PositionX, PositionY;
+        public uint DisplayOrientation, DisplayFixedOutput;
+        public short Color, Duplex, YResolution, TTOption, Collate;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string FormName;
+        public ushort LogPixels;
+        public uint BitsPerPel, PelsWidth, PelsHeight, DisplayFlags, DisplayFrequency;
+        public uint ICMMethod, ICMIntent, MediaType, DitherType, Reserved1, Reserved2, PanningWidth, PanningHeight;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct MSLLHOOKSTRUCT { public POINT Pt; public uint MouseData, Flags, Time; public nint ExtraInfo; }
@@ -67,6 +96,8 @@
     public const uint CREATE_WAITABLE_TIMER_HIGH_RESOLUTION = 0x2, TIMER_ALL_ACCESS = 0x1F0003, INFINITE = 0xFFFFFFFF;
     private const uint MONITORINFOF_PRIMARY = 0x1;
     private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9, DWMWA_CLOAKED = 14, GWL_EXSTYLE = -20, WS_EX_TOOLWINDOW = 0x80;
+    private const int ENUM_CURRENT_SETTINGS = -1;
+    private const uint DM_DISPLAYFREQUENCY = 0x400000, MONITOR_DEFAULTTONEAREST = 0x2;
 
     [DllImport("user32.dll")] public static extern bool GetCursorInfo(ref CURSORINFO info);
     [DllImport("user32.dll")] public static extern bool GetIconInfo(nint icon, out ICONINFO info);
@@ -97,7 +128,9 @@
     [DllImport("user32.dll")] private static extern nint GetShellWindow();
     [DllImport("user32.dll")] private static extern int GetWindowLongW(nint hwnd, int index);
     [DllImport("user32.dll")] private static extern bool EnumDisplayMonitors(nint dc, nint clip, MonitorEnumProc proc, nint data);
-    [DllImport("user32.dll")] private static extern bool GetMonitorInfoW(nint monitor, ref MONITORINFO info);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool GetMonitorInfoW(nint monitor, ref MONITORINFOEXW info);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool EnumDisplaySettingsW(string device, int which, ref DEVMODEW mode);
+    [DllImport("user32.dll")] private static extern nint MonitorFromWindow(nint hwnd, uint flags);
     [DllImport("shcore.dll")] private static extern int GetDpiForMonitor(nint monitor, int type, out uint dpiX, out uint dpiY);
     [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(nint hwnd, int attr, out RECT value, int size);
     [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(nint hwnd, int attr, out int value, int size);
@@ -127,11 +160,13 @@
         var list = new List<Screen>();
         EnumDisplayMonitors(0, 0, (m, _, _, _) =>
         {
-            var mi = new MONITORINFO { Size = Marshal.SizeOf<MONITORINFO>() };
+            var mi = new MONITORINFOEXW { Size = Marshal.SizeOf<MONITORINFOEXW>() };
             if (!GetMonitorInfoW(m, ref mi)) return true;
             // MDT_EFFECTIVE_DPI, the scale the user chose in Display settings.
             double scale = GetDpiForMonitor(m, 0, out uint dpi, out _) == 0 ? dpi / 96.0 : 1;
-            list.Add(new Screen(list.Count + 1, mi.Monitor.ToRectI(), mi.Work.ToRectI(), (mi.Flags & MONITORINFOF_PRIMARY) != 0, scale));
+            string device = mi.Device ?? "";
+            list.Add(new Screen(list.Count + 1, mi.Monitor.ToRectI(), mi.Work.ToRectI(), (mi.Flags & MONITORINFOF_PRIMARY) != 0, scale,
+                device, RefreshRate(device)));
             return true;
         }, 0);
         return list;
@@ -144,6 +179,34 @@
         long dy = Math.Max(0, Math.Max(s.Bounds.Y - y, y - (s.Bounds.Bottom - 1)));
         return dx * dx + dy * dy;
     })!;
+
+    /// <summary>
+    /// The screen Windows counts the window as on: the one it overlaps most, or for a minimised
+    /// window the one it will come back to. Falls back to the screen under the window's middle.
+    /// </summary>
+    public static Screen ScreenOf(nint hwnd)
+    {
+        var screens = Screens();
+        nint m = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+        var mi = new MONITORINFOEXW { Size = Marshal.SizeOf<MONITORINFOEXW>() };
+        if (m != 0 && GetMonitorInfoW(m, ref mi))
+        {
+            var found = screens.FirstOrDefault(s => s.Device == mi.Device);
+            if (found != null) return found;
+        }
+        var b = WindowBounds(hwnd);
+        return ScreenAt(b.X + b.W / 2, b.Y + b.H / 2);
+    }
+
+    /// <summary>The display's current refresh rate in Hz, 0 when Windows does not say.</summary>
+    private static int RefreshRate(string device)
+    {
+        if (string.IsNullOrEmpty(device)) return 0;
+        var dm = new DEVMODEW { Size = (ushort)Marshal.SizeOf<DEVMODEW>() };
+        if (!EnumDisplaySettingsW(device, ENUM_CURRENT_SETTINGS, ref dm)) return 0;
+        // 0 and 1 both stand for "whatever the hardware does", which tells us nothing.
+        return (dm.Fields & DM_DISPLAYFREQUENCY) != 0 && dm.DisplayFrequency > 1 ? (int)dm.DisplayFrequency : 0;
+    }
 
     /// <summary>
     /// Top-level windows a person can see, topmost first. Reel's own, the desktop, tool windows
